The existence guard that the stored procedure replacer writes before a script only compares the procedure name and ignores the schema. When a script targets dbo.GetOrders and a procedure of the same name already exists in another schema, the guard finds that one and skips the stub. The rewritten ALTER then fails because the target procedure does not exist. The guard should match the schema of a qualified name, and the database when a three-part name is given. Bracketed and double-quoted identifiers should work. Unqualified names should produce exactly the same script as today.

On the first line, ReplaceLine emits a guard of the form IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME = '...' AND ROUTINE_TYPE = 'PROCEDURE'). The guard wraps an exec of a stub CREATE PROCEDURE. After that come the settings line, GO, and the first line with CREATE turned into ALTER. The value in the ROUTINE_NAME comparison is ObjectName, which the constructor builds by passing the incoming object text through ReplaceBracketAndDot. The factory hands over match.Value, which is probably the name as it appears in the CREATE line, brackets and schema prefix included.

This causes two problems. First, the query never mentions ROUTINE_SCHEMA, so any procedure with that name in any schema satisfies EXISTS. Take a database with sales.GetOrders, running a script for [dbo].[GetOrders]. The guard sees a row, no stub is created in dbo, and ALTER PROCEDURE [dbo].[GetOrders] fails. Second, whatever ReplaceBracketAndDot does to a dotted name, the result is one flat string. It probably cannot equal a bare ROUTINE_NAME when a schema prefix was present. So for qualified names the comparison is at best schema-blind and at worst never true. In the second case the stub CREATE runs every time and fails for an existing procedure.

The fix is to take the qualified name apart myself, from _fullName, which still holds the untouched text. I will split it on dots that lie outside delimiters. Brackets and double quotes both count as delimiters, and a doubled closing delimiter inside one (]] or "") stands for a single literal character. Whitespace outside delimiters is dropped, because an undelimited identifier cannot contain it. The last part is the procedure, the one before it is the schema, and the one before that is the database. A server part in a four-part name is ignored, since INFORMATION_SCHEMA only covers the current server anyway.

I do not want to change ObjectName or ReplaceBracketAndDot. ObjectName is a member other code may rely on, and ReplaceEnd formats the end command with it. That end command comes from IEndCommands, which other configuration probably also shapes around the current value. So ReplaceEnd stays exactly as it is, and the parsed parts live in three new private fields: _routineName, _schemaName and _catalogName. The constructor fills them only when the name has at least two parts.

For an unqualified name, such as GetOrders or [GetOrders], nothing should change. _routineName stays null, so the guard still uses ObjectName for ROUTINE_NAME. The qualifier condition comes out as an empty string, appended where the closing parenthesis was, so the emitted text is character for character what it is today. A null object name also behaves as before. SplitObjectName returns an empty list, no fields are set, EscapeLiteral passes null through, and string.Format renders it as empty.

For a qualified name the guard gains the extra conditions. With [dbo].[GetOrders], the current code emits WHERE ROUTINE_NAME = '<ObjectName>' AND ROUTINE_TYPE = 'PROCEDURE'. The new code emits WHERE ROUTINE_NAME = 'GetOrders' AND ROUTINE_TYPE = 'PROCEDURE' AND ROUTINE_SCHEMA = 'dbo'. With Shop.dbo.[O'Brien.Report], the parts are Shop, dbo and O'Brien.Report: the dot inside the brackets does not split. The guard becomes ROUTINE_NAME = 'O''Brien.Report' AND ROUTINE_TYPE = 'PROCEDURE' AND ROUTINE_SCHEMA = 'dbo' AND ROUTINE_CATALOG = 'Shop'. The stub exec line keeps using _fullName with quotes doubled, so it still names the object exactly as the script does.

Empty parts need care. A name like Shop..GetOrders uses the default schema. There the schema part is an empty string, so no ROUTINE_SCHEMA condition is added, which keeps the old schema-blind behaviour for that case rather than guessing a schema. If the last part is empty, as in a malformed dbo., _routineName is empty and the guard falls back to ObjectName. An unclosed bracket simply takes the rest of the text as part of the current identifier instead of throwing.

Quote escaping now goes through one small helper, EscapeLiteral, used for every value placed in a literal in the guard. That way the schema and database names get the same doubling of single quotes that the procedure name always had. The comment above the guard is rewritten to say that each name is escaped and that qualified names also match schema and database. The constructor summary currently says ObjectName feeds the existence check. It must now say that the parsed parts drive the check and ObjectName covers the end command and unqualified names. The file header gains a sentence on the schema-aware guard. Parsing needs StringBuilder, so System.Text joins the usings.

I am choosing to parse in this class rather than extend the SqlReplaceExt helpers. Those helpers are shared, and changing how ReplaceBracketAndDot treats dots would ripple into every other replacer and the end command text. The split is only meaningful for this guard, so it stays private here next to the only code that uses it.

Tests should pin down several cases. The exact guard text for an unqualified name must be unchanged. The guard for a schema-qualified name must add ROUTINE_SCHEMA, and a three-part name must add ROUTINE_CATALOG too. Bracketed names containing dots and ]] must split correctly. Double-quoted identifiers should work, quotes in the schema must be doubled, and the default-schema form must skip the schema condition. Later lines must still pass through untouched, and ReplaceEnd output must stay the same for all of these inputs.

@@ -3,11 +3,13 @@
  * On the first line it emits a guarded stub CREATE, a settings line and GO, then the first line as
  * changed by ReplaceCreateWithAlter. Later lines pass through unchanged. The OnFirstLine flag, set
  * in the constructor and cleared after the first line, drives the choice. ReplaceEnd appends an
- * end command formatted with the object name.
+ * end command formatted with the object name. For a qualified name the existence guard also
+ * matches the schema, and the database when one is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NORNERIO.IO.Replace.Sql.SqlReplaceExt;
 
 namespace NORNERIO.IO.Replace.Sql
@@ -16,8 +18,9 @@
     {
         #region Con
         /// <summary>
-        /// The full object text is kept for the stub CREATE, while ObjectName feeds the existence
-        /// check and end command.
+        /// The full object text is kept for the stub CREATE and split into its database, schema and
+        /// procedure parts for the existence check. ObjectName feeds the end command and the check
+        /// of an unqualified name.
         /// </summary>
         public SPReplacer(string obj, IEndCommands endCommands)
         {
@@ -25,6 +28,17 @@
             ObjectName = SqlReplaceExt.SqlReplaceExt.ReplaceBracketAndDot(obj);
             _endCommands = endCommands;
             OnFirstLine = true;
+
+            List<string> parts = SplitObjectName(obj);
+            if (parts.Count >= 2)
+            {
+                _routineName = parts[parts.Count - 1];
+                _schemaName = parts[parts.Count - 2];
+                if (parts.Count >= 3)
+                {
+                    _catalogName = parts[parts.Count - 3];
+                }
+            }
         }
         #endregion
 
@@ -35,13 +49,16 @@
 
             if (OnFirstLine)
             {
-                // Single quotes are doubled so the name fits inside a SQL string literal: O'Brien
-                // becomes 'O''Brien'. A null name formats as empty.
+                // Single quotes are doubled so each name fits inside a SQL string literal: O'Brien
+                // becomes 'O''Brien'. A null name formats as empty. A qualified name also matches
+                // its schema, and its database when given, so a namesake elsewhere does not count.
+                string routineName = string.IsNullOrEmpty(_routineName) ? ObjectName : _routineName;
                 string spTestExists = string.Format(
                     "IF NOT EXISTS (" +
                     "SELECT 1 FROM INFORMATION_SCHEMA.ROUTINES " +
-                    "WHERE ROUTINE_NAME = '{0}' AND ROUTINE_TYPE = 'PROCEDURE')",
-                    ObjectName == null ? null : ObjectName.Replace("'", "''"));
+                    "WHERE ROUTINE_NAME = '{0}' AND ROUTINE_TYPE = 'PROCEDURE'{1})",
+                    EscapeLiteral(routineName),
+                    BuildQualifierCondition());
 
                 retVals.Add(spTestExists);
                 retVals.Add("BEGIN");
@@ -85,9 +102,88 @@
 
         #endregion
 
+        #region Private
+        string BuildQualifierCondition()
+        {
+            string condition = string.Empty;
+            if (!string.IsNullOrEmpty(_schemaName))
+            {
+                condition += string.Format(" AND ROUTINE_SCHEMA = '{0}'", EscapeLiteral(_schemaName));
+            }
+            if (!string.IsNullOrEmpty(_catalogName))
+            {
+                condition += string.Format(" AND ROUTINE_CATALOG = '{0}'", EscapeLiteral(_catalogName));
+            }
+            return condition;
+        }
+
+        static string EscapeLiteral(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a multi-part name on dots outside [brackets] or "quotes". A doubled closing
+        /// delimiter inside an identifier stands for one literal character.
+        /// </summary>
+        static List<string> SplitObjectName(string obj)
+        {
+            List<string> parts = new List<string>();
+            if (obj == null)
+            {
+                return parts;
+            }
+
+            StringBuilder current = new StringBuilder();
+            char closing = '\0';
+            for (int i = 0; i < obj.Length; i++)
+            {
+                char c = obj[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < obj.Length && obj[i + 1] == closing)
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '"')
+                {
+                    closing = '"';
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+        #endregion
+
         #region Members
         IEndCommands _endCommands;
         readonly string _fullName;
+        readonly string _routineName;
+        readonly string _schemaName;
+        readonly string _catalogName;
         #endregion
     }
 }
